The host's sensor runs have a fixed length: the mock sensor and the built-in GPS each stream a set number of positions within a set timeout, and the command line is ignored. Let users set both with `--positions=COUNT` and `--timeout=SECONDS`, for longer streams or slow receivers. Without them, nothing changes. An unusable value should end the program with a usage message and a non-zero exit code.

`Main` takes `args` but does nothing with it before the mock run starts. The length of each run sits in the call itself: the mock GNSS run passes 4 positions and 6 seconds to `RunSensor`, the built-in GPS run passes 3 positions and 5 seconds. Watching a sensor for longer, or giving a receiver more time to get its first fix, means changing those literals and rebuilding. That is awkward for a program whose purpose is to try drivers out.

`RunSensor` already takes the count and the timeout as parameters, so only the values handed to it need to vary. I read two optional numbers at the start of `Main` and fall back to the present literals at each call with `??`. Keeping the defaults there matters because the two runs differ, and one shared default would change one of them. The GPS run is already guarded by an environment variable, which suggests environment variables as an alternative. I prefer arguments here, since these are choices for a single run and `args` is there unused.

With no arguments both values are null, so the mock run still gets 4 and 6 seconds and the GPS run 3 and 5. With `--positions=10 --timeout=30` the present code ignores both and passes the same 4/6 and 3/5; afterwards both runs get 10 and 30 seconds. With only `--positions=10` the mock run gets 10 positions with its own 6 seconds. The survey on the mock sensor receives neither value, so the options do not reach it.

Values need limits. A count of 0 makes no sense for a run that waits for positions, and a negative one would probably fail inside `RunSensor`, so the minimum is 1. Very large timeouts are a trap too, because the standard wait methods reject spans beyond what an `int` of milliseconds holds; a ceiling of 3600 seconds stays far below that and is ample. Parsing with `NumberStyles.None` accepts digits only, so `--timeout=-5`, `--timeout=1.5` and an empty value are all refused. A refused value prints the usage to the error stream and returns 2 before any driver is searched for. If an option is repeated, the last value counts, but every occurrence has to be valid.

Arguments that match neither prefix stay ignored as they are now, so an existing call with stray arguments keeps working. The cost is that `--positions 10`, written with a space, has no effect, and the usage text therefore shows the form with the equals sign. A test should pin down that no arguments give null for both values, that `--positions=10` gives 10, that 3600 seconds is accepted while 3601 and 0 are refused, and that a bad value yields exit code 2 without any driver lines being printed.

@@ -34,12 +34,25 @@
         const string MockGnssDriver = "12326F74-615E-444f-B900-ACCBE3F4EF98";
         const string AndroidGpsDriver = "B2F617B8-1C82-441D-BC5D-8B82344B66E4";
 
+        /// <summary>
+        /// --positions=COUNT and --timeout=SECONDS replace the length of the sensor runs; the survey keeps its own waits.
+        /// Other arguments are ignored.
+        /// </summary>
         public static int Main(string[] args)
         {
+            // The upper limit keeps the timeout within what the wait methods accept.
+            if (!TryReadOption(args, "--positions=", int.MaxValue, out int? positions)
+                || !TryReadOption(args, "--timeout=", 3600, out int? seconds))
+            {
+                Console.Error.WriteLine("usage: SsiHost [--positions=COUNT] [--timeout=SECONDS] (whole numbers from 1, at most 3600 seconds)");
+                return 2;
+            }
+
             var drivers = FindDrivers();
 
+            // Without the options each run keeps its own number of positions and its own timeout.
             var mock = CreateSensor(drivers, new Guid(MockGnssDriver));
-            RunSensor("mock GNSS", mock, new ConnectionSettings(new IConnectionParameter[0]), 4, TimeSpan.FromSeconds(6));
+            RunSensor("mock GNSS", mock, new ConnectionSettings(new IConnectionParameter[0]), positions ?? 4, TimeSpan.FromSeconds(seconds ?? 6));
             // A fresh sensor is needed because RunSensor disposes the one it was given.
             RunSurvey("mock GNSS", CreateSensor(drivers, new Guid(MockGnssDriver)));
 
@@ -57,8 +70,26 @@
             var parameter = (Brimeto.Ssi.DriverCommon.Connection.ConnectionParameterAndroidServiceSettings)
                 gps.CreateConnectionParameter(ConnectionParameterType.AndroidServiceSettings);
             parameter.Context = Android.App.Application.Context;
-            RunSensor("built-in GPS", gps, new ConnectionSettings(new IConnectionParameter[] { parameter }), 3, TimeSpan.FromSeconds(5));
+            RunSensor("built-in GPS", gps, new ConnectionSettings(new IConnectionParameter[] { parameter }), positions ?? 3, TimeSpan.FromSeconds(seconds ?? 5));
             return 0;
+        }
+
+        /// <summary>
+        /// The number after the prefix, or null when no argument starts with it; the last one counts when it is repeated.
+        /// False when a given value is not a whole number from 1 to the maximum.
+        /// </summary>
+        static bool TryReadOption(string[] args, string prefix, int maximum, out int? value)
+        {
+            value = null;
+            foreach (var arg in args.Where(a => a.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                // NumberStyles.None takes digits only: signs, spaces and separators are refused.
+                if (!int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                    || number < 1 || number > maximum)
+                    return false;
+                value = number;
+            }
+            return true;
         }
 
         /// <summary>The [SensorDriver] classes by the id of their driver information; prints every driver information found.</summary>
